A port type has no direct way to say how many links it accepts, so ports meant for a single link can silently gather several. Let port subclasses state a limit, honoured whichever side starts the link. Ports that state none must stay unlimited.

Today a new link has to satisfy IsConnectionValidTo on both ports and the fixed rule against same-node, self and repeated links. None of that concerns quantity. Once those checks are behind it, AddConnection goes straight to updating the lists, so a port that only makes sense with one partner takes a second and a third unless its subclass thinks to count for itself.

A subclass could compare connectionCount inside its IsConnectionValidTo override, and since both ports are asked, that would work. But that method answers whether two ports suit each other, and every limited port would repeat the same counting there, with the number hidden from other code. Size and icon are already virtual properties that a subclass restates, so a virtual maxConnections fits the same habit. Its default is int.MaxValue, which matters because script execution loops over every connection of a port and runs each linked node; several links on one port are legitimate there. I refuse the new link instead of evicting an old one: the method already answers an unacceptable link with a plain return, and dropping somebody's existing link would be a surprise.

Take a port whose maxConnections is 1 and which already holds one link. Offered a second, otherwise valid port, it currently ends up with two. With the limit, 1 >= 1 holds, the method returns, and neither list changes. The same port with no links passes, since 0 >= 1 is false. A limit of 0 refuses everything. A port without an override compares its count against int.MaxValue and carries on as before.

The comparison has to run for the other port too, otherwise dragging from an unlimited port onto a full one would get round it. The limit is only consulted when a link is made, so a port already above a newly lowered limit keeps what it has; I state that beside the property. The class comment lists the conditions for a new link and needs the extra one. Tests should pin refusal from each side with both counts unchanged, acceptance exactly up to the limit, and several links on a default port.

@@ -2,7 +2,8 @@
  * Links one named port on a node to ports on other nodes. Each link is stored on both ports, so
  * AddConnection and RemoveConnection update the pair together. A new link must pass the
  * overridable IsConnectionValidTo of both ports and the fixed rule against same-node, self and
- * repeated links. Size, icon and connection colour are virtual, so subclasses can restyle them.
+ * repeated links, and neither port may already be at its maxConnections. Size, icon and connection
+ * colour are virtual, so subclasses can restyle them.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,14 @@
 	
 	public virtual string icon {
 		get { return "port_default.png"; }
+	}
+
+	/// <summary>
+	/// The most links this port accepts, unlimited by default. It is only checked when a link is
+	/// added, so links already made are kept even if they exceed it.
+	/// </summary>
+	public virtual int maxConnections {
+		get { return int.MaxValue; }
 	}
 
 	public virtual Vector2 size {
@@ -113,6 +122,14 @@
 			return;
 		}
 
+		// A full port on either side refuses the link and keeps the ones it has.
+		if(connectionCount >= maxConnections) {
+			return;
+		}
+		if(port.connectionCount >= port.maxConnections) {
+			return;
+		}
+
 		// The lists are updated as a pair, so each port lists the other.
 		if(!_connections.Contains(port)) {
 			_connections.Add(port);
